In the property grid, a report parameter can silently lose its type. If its type is not one of the offered ones, such as TimeSpan, the grid shows the short name, but submitting that same text turns the type into object. Typing "date", "Int32" or "int" does the same. The text shown for a parameter's type should always read back as that type, and the current type should appear among the choices. Short .NET names of simple types and C# keywords should be accepted, ignoring case and surrounding spaces. Full type names must keep working, and unknown text should still give object.

ConvertBack in the parameter type converter knows two kinds of text today. If the string is exactly one of the display names in typeToTypeNameMap, a linear search returns the matching key. Everything else goes to ResolveType, which hands the string to Type.GetType and falls back to defaultType, that is typeof(object), when nothing comes back or the call throws. So any text that is neither a display name nor something the runtime can resolve by itself quietly becomes object.

The trouble is that the converter produces such text itself. A type outside the map is shown by its short Name, and Type.GetType wants a namespace. For a TimeSpan parameter the grid shows "TimeSpan"; feeding that back finds no display name, Type.GetType("TimeSpan") finds nothing, and the result is typeof(object). The user has confirmed what was on screen and the parameter has a different type afterwards, with no error to explain it.

The same gap hits people who type instead of picking from the list. The search compares with ==, so "date" is not "Date" and ends as object. "Int32", "int" and "DateTime" are perfectly clear to anyone who writes reports with code behind them, yet none is a display name and none resolves without a namespace. Only the exact display text or a full name such as "System.Int32" gets through.

The strongest rule I can give is that the text shown for the current type means the current type. ConvertBack receives the owner, which is probably the ParameterDiagramItem whose XRObject carries the Type. I can therefore ask Convert what it shows for that type and, if the typed text matches, return the type itself. This covers types no table could list, for instance an enum from a user's own assembly, because nothing has to be resolved by name at all.

That comparison has to come before the table lookup. A user type whose short name happens to be Guid is shown as "Guid", the same text as the listed type, and a table consulted first would swap it for System.Guid. With the owner checked first, confirming the shown text leaves the type alone. The price is that such a parameter cannot be switched to System.Guid through the short name; typing "System.Guid" still does it, since that text does not match and reaches ResolveType.

One alternative is to make Convert show a full or assembly-qualified name for unlisted types, so that Type.GetType could read it. I decide against it. It changes the text users see, the qualified form is long and ugly in a grid row, and a full name without its assembly still fails for types living in other assemblies. Using the owner solves the round trip without touching what is displayed.

Another tempting shortcut is to retry with "System." in front of the name. That would resolve "TimeSpan", but it would equally accept "Console" or "Math", which make no sense as a parameter type and give object today. An explicit table is duller and more predictable. It holds the short names of the listed types and of a handful of unlisted simple ones, namely the remaining integer types, char, TimeSpan and DateTimeOffset, together with the keywords.

The keyword table only needs entries that differ from the short Name by more than case. With an ordinal, case-insensitive comparer, "string", "decimal", "double" and "byte" are already covered by String, Decimal, Double and Byte, whereas "bool", "int", "float" and the like are not. Ordinal comparison also keeps the lookup independent of the user's culture, which matters for names containing the letter i.

I fill the combined table from the existing map instead of writing the display names twice, so a newly listed type becomes readable automatically. Display names go in last, so if one ever equals another type's short name, the text offered in the grid wins. Because static fields initialise in textual order, the combined table must stand after the maps it is built from, and a comment should say so. The remark on typeToTypeNameMap also has to change: its names must now be distinct regardless of case, and the lookup is no longer by value.

Taking some inputs through: for a parameter whose type is TimeSpan, "TimeSpan" gives typeof(object) under the present lines and typeof(TimeSpan) under the new ones, by way of the owner. For a string parameter, " int " gives typeof(object) now; afterwards it is trimmed to "int", does not match "String", is found in the table and gives typeof(int). "Number (32 bit integer)" gives typeof(int) both before and after.

Text that names nothing keeps its present outcome. "Integer" is not in the table, Type.GetType does not resolve it, and the result is still typeof(object). I consider keeping the old type for unknown text, but that would be a separate decision about invalid input, and the fallback is documented behaviour. An empty or blank string ends at object as well, since the trimmed empty text matches no entry and goes to ResolveType. Null is still returned as null before any of this runs.

The list of choices has the matching hole. GetStandardValues returns only the mapped display names, so for a TimeSpan parameter the current value is not among the options. I append the shown name of the current type when no option already has that text, which leaves the order of the existing choices alone. The type comes from context.Instance; whether the grid puts the ParameterDiagramItem there still has to be checked. If the context is null or holds something else, the choices are exactly those offered today.

Both places need the type behind an object that may not be a parameter item, so a small helper does the cast with as and the With chain this file already uses. An owner of another kind, or null, yields null. Convert maps null to null, and string.Equals against a null shown name is simply false. An unexpected owner therefore just skips the first rule and never causes an exception, which is important because ConvertBack pays no attention to its owner today.

Tests should pin the round trip first: for each listed type, each unlisted simple type and one enum from a test assembly, Convert followed by ConvertBack with a parameter of that type returns the same type. Next come "date", "Int32", "int" and a padded name on a string parameter, "System.Int32" unchanged, and "Integer" still giving object. A case with a null owner should show that the table works alone. For the choices, a null context should give ten names, and a context holding a TimeSpan parameter those ten followed by "TimeSpan".

@@ -5,7 +5,8 @@
  * in a selector. The selector's Data property switches EditOptions.Enabled, and the options' own
  * properties are listed beside it. The field-name converters build BindingData from a field string
  * and a data container reached through the owner, and strip the container's data member on the way
- * back. The rest pass values through, map parameter types to display names, or adapt lists.
+ * back. The rest pass values through, map parameter types to display names and typed names back
+ * to types, or adapt lists.
  */
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.PropertyConverters {
 	using System;
@@ -424,8 +425,8 @@
 	public class ParameterTypePropertyConverter : TypeConverter, IXRPropertyConverter {
 		static readonly Type defaultType = typeof(object);
 		/// <summary>
-		/// Maps the listed types to the names offered in the grid. The names must stay distinct,
-		/// because ConvertBack looks them up by value.
+		/// Maps the listed types to the names offered in the grid. The names must stay distinct
+		/// even when case is ignored, because ConvertBack finds the types by them.
 		/// </summary>
 		static readonly System.Collections.Generic.Dictionary<Type, string> typeToTypeNameMap = new System.Collections.Generic.Dictionary<Type, string> {
 			{ typeof(String), "String" },
@@ -439,6 +440,49 @@
 			{ typeof(bool), "Boolean" },
 			{ typeof(Guid), "Guid" },
 		};
+		/// <summary>
+		/// Simple types the grid does not offer. Convert shows them by their short Name, so
+		/// ConvertBack has to know that name even when the owner has a different type.
+		/// </summary>
+		static readonly Type[] unlistedSimpleTypes = new Type[] {
+			typeof(byte), typeof(sbyte), typeof(ushort), typeof(uint), typeof(ulong),
+			typeof(char), typeof(TimeSpan), typeof(DateTimeOffset),
+		};
+		/// <summary>
+		/// The C# keywords that differ from the short Name of their type by more than case.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<string, Type> keywordToTypeMap = new System.Collections.Generic.Dictionary<string, Type> {
+			{ "bool", typeof(bool) },
+			{ "short", typeof(short) },
+			{ "int", typeof(int) },
+			{ "long", typeof(long) },
+			{ "float", typeof(float) },
+			{ "ushort", typeof(ushort) },
+			{ "uint", typeof(uint) },
+			{ "ulong", typeof(ulong) },
+		};
+		/// <summary>
+		/// The names ConvertBack understands without ResolveType, compared without regard to case.
+		/// It is built from the fields above, so it must be declared after them.
+		/// </summary>
+		static readonly System.Collections.Generic.Dictionary<string, Type> typedNameToTypeMap = CreateTypedNameToTypeMap();
+		/// <summary>
+		/// Display names are added last, so the text offered in the grid wins over a short name or
+		/// a keyword.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, Type> CreateTypedNameToTypeMap() {
+			var result = new System.Collections.Generic.Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			foreach(var type in typeToTypeNameMap.Keys.Concat(unlistedSimpleTypes)) {
+				result[type.Name] = type;
+			}
+			foreach(var pair in keywordToTypeMap) {
+				result[pair.Key] = pair.Value;
+			}
+			foreach(var pair in typeToTypeNameMap) {
+				result[pair.Value] = pair.Key;
+			}
+			return result;
+		}
 		public Type PropertyType { get { return typeof(Type); } }
 		public Type VirtualPropertyType { get { return typeof(string); } }
 		/// <summary>
@@ -457,16 +501,24 @@
 			return typeName;
 		}
 		/// <summary>
-		/// A display name from the map is looked up in reverse by linear search; any other text is
-		/// resolved with ResolveType.
+		/// The text shown for the owner's current type always gives that type back, even when a
+		/// listed type has the same name. Other text is looked up among the display names, short
+		/// names and C# keywords, and whatever is left is resolved with ResolveType. Case is
+		/// ignored except by ResolveType, and surrounding spaces are dropped.
 		/// </summary>
 		public object ConvertBack(object value, object owner) {
 			if(value == null) {
 				return null;
 			}
-			var typeName = (string)value;
-			if(typeToTypeNameMap.ContainsValue(typeName)) {
-				return typeToTypeNameMap.First(x => x.Value == typeName).Key;
+			var typeName = ((string)value).Trim();
+			var currentType = GetParameterType(owner);
+			var currentTypeName = (string)Convert(currentType, owner);
+			if(string.Equals(currentTypeName, typeName, StringComparison.OrdinalIgnoreCase)) {
+				return currentType;
+			}
+			Type type;
+			if(typedNameToTypeMap.TryGetValue(typeName, out type)) {
+				return type;
 			}
 			return ResolveType(typeName);
 		}
@@ -474,10 +526,17 @@
 			return true;
 		}
 		/// <summary>
-		/// Offers exactly the mapped display names as the grid's choices.
+		/// Offers the mapped display names as the grid's choices, followed by the name of the
+		/// parameter's current type when no choice has that text yet.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-			return new TypeConverter.StandardValuesCollection(typeToTypeNameMap.Values.ToArray());
+			var typeNames = typeToTypeNameMap.Values.ToList();
+			var instance = context.With(x => x.Instance);
+			var currentTypeName = (string)Convert(GetParameterType(instance), instance);
+			if(currentTypeName != null && !typeNames.Contains(currentTypeName)) {
+				typeNames.Add(currentTypeName);
+			}
+			return new TypeConverter.StandardValuesCollection(typeNames);
 		}
 		/// <summary>
 		/// A name Type.GetType cannot resolve, or that makes it throw, yields typeof(object).
@@ -489,6 +548,12 @@
 			} catch {
 				return defaultType;
 			}
+		}
+		/// <summary>
+		/// Reads the type the parameter has now; an owner that is not a parameter item gives null.
+		/// </summary>
+		static Type GetParameterType(object owner) {
+			return (owner as ParameterDiagramItem).With(x => x.XRObject).With(x => x.Type);
 		}
 	}
 	/// <summary>
